A resource entry is tied to its row by a table name plus an id, and the two only mean something together. Today they can only be set one at a time, so a caller that forgets one leaves a resource pointing nowhere, with no sign of it. Callers need to be able to attach a resource to a row in one step, including at creation, to detach it again, and to ask whether it belongs to a given row, ignoring letter case in the table name. Attaching with an empty table name or id 0 should be refused. The existing properties must keep working as they do.

The class holds a resource entry, and its link to another row lives in two separate fields, `_res_key_table` and `_res_key_id`. The comment on them already says they are only meaningful as a pair, yet nothing in the type acts on that. The setter of `res_Key_Id` just assigns its value, and the only constructor has an empty body. The rule exists as prose, and every caller has to remember it.

The failure is quiet. Take a new object on which a caller sets `res_Key_Id` to 12 and forgets the table. It now holds a null table and 12, which identifies no row, and no exception appears. The reverse slip leaves a table name such as "News" with id 0, the value an int starts at. Moving a resource from one row to another is worse: if only the id changes, the pair still looks complete but may point at a row in the wrong table.

I want one operation that takes both halves, and the model is the right home for it because it owns both fields. `AttachTo("News", 12)` stores the two values together. Both arguments are checked before either field is written, so `AttachTo("News", 0)` throws `ArgumentOutOfRangeException` and `AttachTo("", 12)` throws `ArgumentException`, and in each case an earlier attachment survives intact. A two-argument constructor calls the same method, so a resource can be created already attached under the same rule.

The obvious alternative is to put the check in the property setters, but that cannot work. With two separate assignments the object is necessarily half filled between them, so a strict setter would reject perfectly good code depending on order. Data-access code probably also fills these properties one by one from a stored row, and old rows may well contain incomplete pairs. Those must still load, so the properties stay plain and the stricter path is something a caller opts into.

I refuse only 0 as an id, not negative numbers. Zero is what an untouched object contains, so it cannot be told apart from an id that was never set. Nothing in the class says negative keys are invalid, and inventing that rule here would be a guess. Likewise I refuse a null or empty table name but do not trim or judge other text. Whether the row really exists remains outside this class, as the field comment already says, and I keep that sentence.

`Detach` puts the pair back to null and 0, the same values a new object made without arguments has. `IsAttachedTo` answers the matching question: after attaching to "News" and 12, asking about "news" and 12 gives true, while 13 or another table gives false. I compare the name with `OrdinalIgnoreCase` because database table names are probably treated without regard to case, and an ordinal comparison does not shift with the culture of the machine. An empty name or id 0 in the question always gives false, so a fresh object never claims to belong to a null table and row 0.

I make the question a method and not a readable property on purpose. The object is meant to be serialized, and serializers or mapping code that walk public properties would pick up an extra one and might emit it or look for a column of that name. Methods avoid that, and I add no fields, so the stored state of the object keeps its shape. The parameterless constructor also has to stay, since a serializer or mapper probably relies on it. The header comment needs a little more text, because its description of starting values does not hold for the pair when the new constructor is used.

Tests should pin down that both values arrive together, that each refused argument leaves a previous pair unchanged, and that the constructor refuses the same input. They should also cover detaching, a match in different letter case, a mismatch on each half, and the false answer for null and 0 on a new object. One more should set `res_Key_Id` alone and confirm it is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource entry as a serializable object. It is attached to a row elsewhere through a
  * table name plus an int id. The properties only store and return values, so strings start null,
- * ints at 0 and res_AddTime with no value.
+ * ints at 0 and res_AddTime with no value. The two-argument constructor starts with the table name
+ * and id filled in. AttachTo and Detach change these two together, and AttachTo refuses half a pair.
  */
 using System;
 
@@ -15,6 +16,13 @@
     {
         public dorbefen_Res()
         { }
+        /// <summary>
+        /// Creates a resource that is already attached to a row, under the same rules as AttachTo.
+        /// </summary>
+        public dorbefen_Res(string keyTable, int keyId)
+        {
+            AttachTo(keyTable, keyId);
+        }
         #region Model
         private int _res_id;
         private   string _res_title;
@@ -30,7 +38,8 @@
         private   string _res_filename;
         /// <summary>
         /// res_Key_Table and res_Key_Id are only meaningful as a pair. This class does not check
-        /// that the pair points to an existing row.
+        /// that the pair points to an existing row. Setting the two properties one at a time can
+        /// leave half a pair; AttachTo sets both or neither.
         /// </summary>
         private   string _res_key_table;
         private   int _res_key_id;
@@ -95,6 +104,37 @@
             get { return _res_key_id; }
         }
         /// <summary>
+        /// Attaches this resource to a row. When an argument is refused, the present pair stays.
+        /// </summary>
+        public void AttachTo(string keyTable, int keyId)
+        {
+            if (string.IsNullOrEmpty(keyTable))
+                throw new ArgumentException("A table name is required.", "keyTable");
+            if (keyId == 0)
+                throw new ArgumentOutOfRangeException("keyId", "A row id other than 0 is required.");
+            _res_key_table = keyTable;
+            _res_key_id = keyId;
+        }
+        /// <summary>
+        /// Clears the pair, back to a null table name and id 0.
+        /// </summary>
+        public void Detach()
+        {
+            _res_key_table = null;
+            _res_key_id = 0;
+        }
+        /// <summary>
+        /// Tells whether this resource belongs to the given row. Letter case in the table name is
+        /// ignored. An empty table name or id 0 never matches.
+        /// </summary>
+        public bool IsAttachedTo(string keyTable, int keyId)
+        {
+            if (string.IsNullOrEmpty(keyTable) || keyId == 0)
+                return false;
+            return _res_key_id == keyId
+                && string.Equals(_res_key_table, keyTable, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime? res_AddTime
